The XML settings that allow exactly two texts (boolean switches, forwarding mode, startup mode and frame direction) exist only as loose string constants. Code that holds a typed value has to pick the right string itself, and code that reads one back has to compare strings itself. A wrong case or an unknown text can then pass unnoticed as the other value.

Provide one typed, two-way conversion for each of these settings, next to its texts. A value or text outside the allowed pair must be refused with a clear error. All existing constants and result codes must stay as they are.

The class gives the literal texts for several settings as pairs of strings: "Absolute" and "Relative", "Advanced" and "Legacy", "true" and "false", "inbound" and "outbound". Nothing in the type system says that the two strings of a pair belong together. A method that accepts one of them has to take a plain string, so passing m_XmlLegacyText where a forwarding mode is expected compiles without complaint.

The spelling is also uneven. The two mode pairs start with a capital letter, while the boolean and direction texts are lower case. The comment above the direction texts already warns that they must be matched in lower case, unlike most literal values in the class. A warning in a comment helps only the person who reads it, and the same rule has to be applied again wherever a value is written or compared.

A boolean shows the problem best. In C#, true.ToString() gives "True", whereas m_XmlTrueText is "true". Someone who writes a flag with ToString therefore produces a text that does not equal the constant. The correct way today is a conditional expression between m_XmlTrueText and m_XmlFalseText at each place that writes a flag. GetBooleanText(true) returns m_XmlTrueText, so the result is "true", and GetBooleanText(false) returns "false".

Reading has a quieter failure. The natural comparison is text == m_XmlAbsoluteText, with everything else treated as relative. For the input "absolute" that comparison is false, so the value silently becomes the opposite of what was probably meant. With ParseForwardingModeText the same input matches neither constant, and the result is a FormatException whose message is: Unexpected ForwardingMode value "absolute"; expected "Absolute" or "Relative". The input "Relative" still gives PnPlannerForwardingMode.Relative.

I want the conversions in this class because the texts live here. If they sat in a helper elsewhere, the pair of strings and the knowledge that they form a pair would be in two places. Keeping each enum and its two methods directly below the constants also means that whoever changes a text sees at once which code depends on it.

For the three settings that are not booleans I add small nested enums: PnPlannerForwardingMode, PnPlannerStartupMode and PnPlannerDirection. The prefix follows PnPlannerResultType, which is already nested in this class. A bool parameter for each would be shorter, but a call such as a forwarding mode of true says nothing about which mode is meant. The boolean setting needs no enum, since bool is already the right type.

One tempting shortcut is to name the enum members like the texts and rely on ToString and Enum.Parse. That ties the XML to C# member names, so a harmless rename would change what is written. It also fails for the direction, where PnPlannerDirection.Inbound.ToString() gives "Inbound" and the required text is "inbound". In addition, Enum.Parse accepts numeric strings such as "0", which is not an allowed text. An explicit switch that returns the existing constants avoids all three problems.

For booleans, the framework offers XmlConvert, and its ToBoolean also accepts "1" and "0". I prefer the strict pair here. The class describes "true" and "false" as its general boolean literals, and it keeps numeric literals as a separate group. If some place really does carry "1" for a flag, that would have to be a deliberate extension and not something that slips in through a library call. bool.Parse is no better, because it ignores case and surrounding spaces.

On the writing side, an enum variable can hold a number that has no member, because C# allows the cast. (PnPlannerForwardingMode)2 is an example. A conditional expression would turn that into "Relative", which would then reach the planner as a valid-looking setting. Each switch therefore has a default branch that throws ArgumentOutOfRangeException with the parameter name. The failure then appears where the bad value is used and not later in a planning result.

On the reading side, the four parse methods share one rule: the text must equal the first value or the second value, and anything else is an error. I put that rule in the private method IsFirstText, so the strictness cannot drift between settings. It uses the == operator, which compares strings ordinally in C#, so the current culture plays no part. A null text equals neither constant and ends in the same FormatException, with empty quotation marks in the message. An element with surrounding spaces is refused too, since trimming would accept texts that the class does not define.

I choose an exception over a returned default because no default is safe. Both values of each pair are meaningful, so falling back to either one would hide a malformed document. The message names the setting through its caption constant where one exists, and it quotes both allowed texts. That should be enough to find the faulty element without a debugger.

The existing constants must not move or change. They are compile-time constants, and their texts are what the planner reads, so the new methods only return them and compare against them. The sync domain code and the planner helper use PnPlannerResultType, and that enum keeps its members and values. Places that already write these constants directly keep compiling and keep writing the same text. They can probably be converted one at a time later, and I have not checked how many there are.

Two comments need attention. The text at the top says that every member is a compile-time constant and that the class has no methods, and both statements would become false. It should say that the constants are copied at compile time, and that the class also has static conversions for settings with exactly two texts. The banner above the class speaks only of constants and should mention the conversions as well. The class still holds no state, so the remark about call order remains correct.

A test should pin the exact strings, not just a round trip, because a round trip would also pass if both directions used the same wrong text. So it should check that PnPlannerDirection.Inbound gives "inbound", that PnPlannerStartupMode.Legacy gives "Legacy" and that false gives "false". It should then parse each of the eight texts and compare the typed result. Finally it should confirm that "True", "Inbound", an empty string and null raise FormatException in the matching parse method, and that an undefined enum value raises ArgumentOutOfRangeException when its text is requested.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed strings and sizes used to build the XML that PN Planner reads, and the names
  * found under its output and preplanning roots. The members are element names, literal values,
- * frame byte counts and the planner's result codes. Every member is a compile-time constant, so
+ * frame byte counts and the planner's result codes. Each of these is a compile-time constant, so
  * the compiler copies each value into the code that uses it. Changing a value therefore changes
- * every place that writes or matches that name. The class has no state, no methods and no required
- * call order.
+ * every place that writes or matches that name. For settings that allow exactly two texts, the
+ * class also has static methods that turn a typed value into its text and back. The class has no
+ * state and no required call order.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DomainManagement.Cytato
 {
@@ -12,7 +13,8 @@
     using System.Diagnostics;
 
     /**********************************************************
-     * Constants used in XML input to PN Planner.
+     * Constants used in XML input to PN Planner, and the
+     * conversions between typed values and their texts.
      *********************************************************/
     internal class PnPlannerConstants
     {
@@ -167,6 +169,39 @@
         internal const string m_XmlAbsoluteText = "Absolute";
         internal const string m_XmlRelativeText = "Relative";
 
+        // the typed form of the two forwarding mode texts:
+        internal enum PnPlannerForwardingMode
+        {
+            Absolute,
+            Relative,
+        }
+
+        /// <summary>
+        /// Returns the text to write for a forwarding mode.
+        /// </summary>
+        internal static string GetForwardingModeText(PnPlannerForwardingMode mode)
+        {
+            switch (mode)
+            {
+                case PnPlannerForwardingMode.Absolute:
+                    return m_XmlAbsoluteText;
+                case PnPlannerForwardingMode.Relative:
+                    return m_XmlRelativeText;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Reads a forwarding mode text; any other text causes a FormatException.
+        /// </summary>
+        internal static PnPlannerForwardingMode ParseForwardingModeText(string text)
+        {
+            return IsFirstText(text, m_XmlAbsoluteText, m_XmlRelativeText, m_XmlForwardingModeCaption)
+                ? PnPlannerForwardingMode.Absolute
+                : PnPlannerForwardingMode.Relative;
+        }
+
         internal const string m_XmlStartupModeCaption = "StartupMode";
 
         /// <summary>
@@ -180,6 +215,39 @@
         /// </summary>
         internal const string m_XmlAdvancedText = "Advanced";
         internal const string m_XmlLegacyText = "Legacy";
+
+        // the typed form of the two startup mode texts:
+        internal enum PnPlannerStartupMode
+        {
+            Advanced,
+            Legacy,
+        }
+
+        /// <summary>
+        /// Returns the text to write for a startup mode.
+        /// </summary>
+        internal static string GetStartupModeText(PnPlannerStartupMode mode)
+        {
+            switch (mode)
+            {
+                case PnPlannerStartupMode.Advanced:
+                    return m_XmlAdvancedText;
+                case PnPlannerStartupMode.Legacy:
+                    return m_XmlLegacyText;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Reads a startup mode text; any other text causes a FormatException.
+        /// </summary>
+        internal static PnPlannerStartupMode ParseStartupModeText(string text)
+        {
+            return IsFirstText(text, m_XmlAdvancedText, m_XmlLegacyText, m_XmlStartupModeCaption)
+                ? PnPlannerStartupMode.Advanced
+                : PnPlannerStartupMode.Legacy;
+        }
 
         internal const string m_XmlAdditionalLsduGapCaption = "AdditionalLsduGap";
 
@@ -363,6 +431,22 @@
         /// </summary>
         internal const string m_XmlTrueText = "true";
         internal const string m_XmlFalseText = "false";
+
+        /// <summary>
+        /// Returns the lower-case text to write for a bool, which bool.ToString does not give.
+        /// </summary>
+        internal static string GetBooleanText(bool value)
+        {
+            return value ? m_XmlTrueText : m_XmlFalseText;
+        }
+
+        /// <summary>
+        /// Reads a boolean text; any other text, including "True", causes a FormatException.
+        /// </summary>
+        internal static bool ParseBooleanText(string text)
+        {
+            return IsFirstText(text, m_XmlTrueText, m_XmlFalseText, "boolean");
+        }
 
         /// <summary>
         /// General numeric literals held as strings, so they can be written directly as XML text.
@@ -575,6 +659,39 @@
         internal const string m_XmlinboundText = "inbound";
         internal const string m_XmloutboundText = "outbound";
 
+        // the typed form of the two direction texts:
+        internal enum PnPlannerDirection
+        {
+            Inbound,
+            Outbound,
+        }
+
+        /// <summary>
+        /// Returns the lower-case text to write for a direction.
+        /// </summary>
+        internal static string GetDirectionText(PnPlannerDirection direction)
+        {
+            switch (direction)
+            {
+                case PnPlannerDirection.Inbound:
+                    return m_XmlinboundText;
+                case PnPlannerDirection.Outbound:
+                    return m_XmloutboundText;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Reads a direction text; any other text causes a FormatException.
+        /// </summary>
+        internal static PnPlannerDirection ParseDirectionText(string text)
+        {
+            return IsFirstText(text, m_XmlinboundText, m_XmloutboundText, m_XmlDirectionCaption)
+                ? PnPlannerDirection.Inbound
+                : PnPlannerDirection.Outbound;
+        }
+
         internal const string m_XmlDWD_FactorCaption = "DWD_Factor";
 
         internal const string m_XmlSFIdCaption = "SFId";
@@ -643,6 +760,26 @@
         internal const int m_SubframeAppendix = 6;
         internal const int m_SubframeCrc16 = 2;
         internal const int m_SubframeEndDelimiter = 2;
+
+        /// <summary>
+        /// Tells whether a text is the first of the two texts allowed for a setting. Case and
+        /// spaces count, and a text that is neither of the two is an error, not the second one.
+        /// </summary>
+        private static bool IsFirstText(string text, string firstText, string secondText, string settingName)
+        {
+            if (text == firstText)
+            {
+                return true;
+            }
+
+            if (text == secondText)
+            {
+                return false;
+            }
+
+            throw new FormatException("Unexpected " + settingName + " value \"" + text
+                + "\"; expected \"" + firstText + "\" or \"" + secondText + "\".");
+        }
 
         // the result type codes of PN Planner:
         internal enum PnPlannerResultType
